The XML attribute code for internal triggering point references spells out DEST and BLUEPRINT-VALUE separately for writing and reading, with more ceremony than it needs. Simplify it so the two directions cannot drift apart on a name. The XML written and accepted must stay exactly the same.

WriteAttributesAsXml emits each attribute with three calls: WriteStartAttribute, WriteString and WriteEndAttribute. ReadAttributesFromXml then compares LocalName against the same two names, typed out again as literals. Nothing ties the pairs together, so a typo or a rename on one side still compiles, and the attribute is silently ignored on reading. The reader also ends both branches with a return, although nothing follows the second one and the first only serves to skip the second test.

I want each name held once, in a private constant inside the XML serialization region, and used by both methods. For writing, XmlWriter already has WriteAttributeString, which does the start, string and end sequence for a local name and a value, so a helper of my own would add nothing. For reading, an else if states directly that one call handles at most one attribute. I leave the two Replace calls alone: they run in opposite directions, and each appears once, so wrapping them would only add indirection.

With Dest at INTERNAL_TRIGGERING_POINT and BlueprintValue "abc", the present lines write DEST="INTERNAL-TRIGGERING-POINT" and BLUEPRINT-VALUE="abc", in that order, and the new ones write the same. With BlueprintValue null, the second attribute is still left out, because the null check stays; an empty string still gives an empty attribute. Reading DEST with "INTERNAL-TRIGGERING-POINT" still passes "INTERNAL_TRIGGERING_POINT" to TryParseEnum, and a failed parse still leaves Dest as it is. Under the else if, the BLUEPRINT-VALUE test is skipped after a DEST match, just as the return skips it today.

The constants are private, so no caller is affected; InternalTriggerOccurredEvent, which creates its reference by passing itself to the constructor, needs no change. A test should pin the exact attribute text and order with and without a blueprint value, a round trip of both values, and an unknown attribute name leaving both properties untouched.

@@ -190,21 +190,21 @@
         
         
         #region XML serialization
+        // The attribute names are shared by WriteAttributesAsXml and ReadAttributesFromXml.
+        private const string DestAttributeName = "DEST";
+        private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
 
             // DEST is written unconditionally, with underscores turned into hyphens.
             // ReadAttributesFromXml reverses this before parsing.
-            xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_","-"));
 
             if(BlueprintValue != null)
             {
-                xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(BlueprintValue);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
             }
         }
 
@@ -219,7 +219,7 @@
             // The branches test the reader's current LocalName, so one call handles at most one of
             // DEST or BLUEPRINT-VALUE, and only when the reader sits on that attribute. Any other
             // name is ignored.
-            if(xmlReader.LocalName== "DEST")
+            if(xmlReader.LocalName == DestAttributeName)
             {
                 InternalTriggeringPointSubtypesEnum tmpDest;
                 // If TryParseEnum fails, Dest keeps its current value.
@@ -228,14 +228,11 @@
                 {
                     Dest = tmpDest;
                 }
-                return;
-            }
-
-            if(xmlReader.LocalName== "BLUEPRINT-VALUE")
+            }
+            else if(xmlReader.LocalName == BlueprintValueAttributeName)
             {
                 // The blueprint value is stored as read, with no hyphen conversion.
                 BlueprintValue = xmlReader.ReadContentAsString();
-                return;
             }
         }
         #endregion
